When every cell in a deck's own columns is blocked, GetRandomPos(deckNo) returns the centre of any cell on the whole grid, including other decks' columns and the skipped cells at either end. A full deck should still get a random position within its own area, even though that cell is blocked. While the deck has free cells, the choice should stay as it is.

GetRandomPos(deckNo) walks a limited range of cell indices, from _xx * 2 up to but not including _rect.Length - _xx * 2. It drops cells whose column CheckLine rejects and stores only the valid ones in _rectTmp. If that leaves tmpcnt at zero, the else branch draws from the full length of _rect. So one condition, no free cell, discards both the column restriction and the index range, although neither has anything to do with whether cells are blocked. Cgod passes its _deckNo here and then hands the result to SetObjectPos, so a stray position also blocks cells in an area belonging to another deck.

The game initialises the grid with 11 and 12, which gives 110 cells in rows of 10 and a loop from 22 to 87. Suppose line allows columns 1 and 2. The candidates are then 22, 31, 32, 41, 42 and so on up to 82, thirteen in all. If all thirteen are blocked, the present code calls Random.Range(0, 110) and may return cell 105, which is in column 5 and beyond the loop's upper limit. With the new code a second pass gathers the same thirteen indices regardless of valid, and the draw is made among those. If only 41 is free, the first pass stores that single index, the second never runs, and cell 41 comes back exactly as it does now.

I run the existing loop up to twice, with the outer condition stopping as soon as tmpcnt is above zero. That way the range and column test exist once and cannot drift apart between the normal case and the full-deck case. Repeating the loop inside the else branch would duplicate both rules. Returning the zero vector would send every object on a full deck to the same point. Preferring a free cell in some other column is closer to what happens today, but it defeats the purpose of passing a deck number. The price is that a full deck yields a blocked cell even when free ones exist elsewhere, and I accept that.

The draw over the whole grid has to remain for one case: a grid with no matching cell in the range. With 4 by 4 points there are 9 cells, the loop would run from 8 to below 1, and both passes come back empty. I note that in the else branch so nobody takes it for the ordinary full-deck path. The second pass starts again at index zero and stores each cell at most once, so _rectTmp, sized to the cell count, still suffices. Its summary speaks of free cells only, and that wording needs widening. I leave the index range itself alone.

A test should block every cell, draw many times for each deck, and check that the column and index limits always hold. A second should leave one candidate free and expect only that cell, and a third should confirm that a very small grid still returns some cell centre.

@@ -19,7 +19,8 @@
     private Vector3[]						_point;
     private sRect[]							_rect;
     /// <summary>
-    /// Scratch list of free cell indices, reused by both GetRandomPos overloads and sized to the
+    /// Scratch list of candidate cell indices, normally the free ones. GetRandomPos(deckNo) also
+    /// puts blocked cells here when its deck is full. Reused by both overloads and sized to the
     /// cell count so it can never overflow.
     /// </summary>
     private int[]							_rectTmp;
@@ -286,18 +287,23 @@
         int no;
         int tmpcnt = 0;
 
-        // Skips the first and last _xx*2 cell indices. The column is no % (_xx-1) because cells
-        // are xx-1 wide.
-        for (no = _xx * 2; no < _rect.Length - _xx * 2; no++)
-        {
-            int ix = no % (_xx - 1);
-            if (!CheckLine(line, ix))
-                continue;
-
-            if (_rect[no].valid)
-            {
-                _rectTmp[tmpcnt] = no;
-                tmpcnt++;
+        // Pass 0 collects the free cells. Pass 1 runs only if there were none and takes blocked
+        // cells as well, so that a full deck still gets a position in its own area.
+        for (int pass = 0; pass < 2 && tmpcnt == 0; pass++)
+        {
+            // Skips the first and last _xx*2 cell indices. The column is no % (_xx-1) because
+            // cells are xx-1 wide.
+            for (no = _xx * 2; no < _rect.Length - _xx * 2; no++)
+            {
+                int ix = no % (_xx - 1);
+                if (!CheckLine(line, ix))
+                    continue;
+
+                if (pass > 0 || _rect[no].valid)
+                {
+                    _rectTmp[tmpcnt] = no;
+                    tmpcnt++;
+                }
             }
         }
         Vector3     ret = Vector3.zero;
@@ -308,6 +314,7 @@
         } 
         else 
         {
+            // Reached only when the grid is too small to have any matching cell in that range.
             int rd = Random.Range(0, _rect.Length);
             ret = _rect[rd].pos;
         }
